The end screen fails silently when the Komunikacija object is missing: the level-end event is skipped, and so is the ad request on every second death. Nothing is logged either way, so it is hard to tell why analytics or ads never appear.

Start looks up the Komunikacija object to send the level-end events. It then increments the static KrajIgrice.BrojSmrti and starts the PustiReklame coroutine when the count is even. PustiReklame waits half a second and sends "Reklame" with "KrajMiniIgrice", but only if the object is found. In every case where the object is absent, or the count is odd, the code does nothing and logs nothing. When a build shows no ads or no level-end analytics, the console cannot say whether the object was missing or the death count simply skipped the request.

I want each of these silent branches to leave a trace. In Start, a warning should name the level whose "KrajIgrice:" event was not sent. The ad decision should log the current BrojSmrti and whether ads are requested, because that counter is static and survives restarts, which makes its value non-obvious. In PustiReklame, a warning should say that the ad request was dropped. The object can disappear during the half-second wait, so that check has to stay inside the coroutine and cannot rely only on the check in Start. I use Debug.Log and Debug.LogWarning because the file already uses Debug.Log, and I prefix each message with the class name so it is easy to filter.

Behaviour stays the same. The same messages are sent under the same conditions, BrojSmrti is incremented exactly once, and the coroutine starts under the same modulo test. The coin text and the score texts are not touched, so the existing check that coinsWon shows "6" is unaffected. The extra GameObject.Find in Start costs one lookup per end screen, which is negligible.

For example, suppose a scene has no Komunikacija object and the counter moves from 1 to 2. Today that produces no output about the event or the ads. With the change, Start warns that the event for the loaded level was not logged and logs "BrojSmrti=2, requesting ads". Half a second later PustiReklame warns that the "KrajMiniIgrice" ad request was dropped. When the counter moves from 2 to 3, the log reads "BrojSmrti=3, no ads this time".

@@ -78,12 +78,22 @@
 				
 				}
 	
+		if(GameObject.Find("Komunikacija") ==null)
+		{
+			Debug.LogWarning("KrajEkranbubble: Komunikacija not found, event KrajIgrice:"+Application.loadedLevelName+" was not logged");
+		}
+
 		KrajIgrice.BrojSmrti ++;
 		// BrojSmrti is static and grows by one per end screen, so ads are requested on the 2nd,
 		// 4th, 6th and so on.
 		if(KrajIgrice.BrojSmrti%2==0)
 		{
+			Debug.Log("KrajEkranbubble: BrojSmrti="+KrajIgrice.BrojSmrti+", requesting ads");
 			StartCoroutine("PustiReklame");
+		}
+		else
+		{
+			Debug.Log("KrajEkranbubble: BrojSmrti="+KrajIgrice.BrojSmrti+", no ads this time");
 		}
 
 		int poslednjiRezultat = PlayerPrefs.GetInt("LastScore");
@@ -99,6 +109,10 @@
 		if(GameObject.Find("Komunikacija") !=null){
 				GameObject.Find("Komunikacija").SendMessage("Reklame","KrajMiniIgrice");
 		
+		}
+		else
+		{
+			Debug.LogWarning("KrajEkranbubble: Komunikacija not found, ad request KrajMiniIgrice was dropped");
 		}
 		yield break;
 	}
